Trap prefabs in the Lemon Trap scene accept any definition without complaint. A pool type outside the enum gets registered under a number, an empty or repeated spot list gives a trap nowhere sensible to spawn, and a negative speed is quietly read as "does not move". Zero-size colliders and negative or NaN warning times also slip through. Such mistakes should fail at scene build time with a clear message. A failed trap build must also not leave the engine's asset-building flag switched on for whatever is built next.

Each trap prefab comes from Trap<T>. It takes a PoolItemType, the shared burst renderer, a warning time, an array of spawn spots, a collider size and a speed. It does no checks. It adds a root named type.ToString(), hides a warning sprite and a trigger body under it, and adds a TrapMoveToWard only when speed > 0f. It makes one "Spot" child per entry in spots and registers the root at "Pool/" plus the type. The five calls in Build all pass sensible values today. But the method is the one place where a new trap gets defined, so a slip in a new call goes straight into a registered prefab.

Several inputs give a broken prefab without any sign of trouble. PoolItemType is probably an enum. A value cast from an integer that is not a member, say (PoolItemType)999, makes type.ToString() return "999". The root is named "999", the sprites become "999" and "999_warning", the sounds "999_warning" and "999_active", and the prefab is registered at "Pool/999". Nothing would ever ask for that key. An empty spots array gives a trapPositon array of length zero. The trap base most likely picks a spot from it at runtime, so the failure would probably show up only during play. Two equal spots make one position twice as likely and are almost surely a typo.

The numbers are weak in the same way. A speed of -3 fails speed > 0f, so the trap is built exactly like a speed-0 trap, with no TrapMoveToWard and no hint that the value was ignored. A size with a zero or negative side gives a BoxCollider2D trigger that can probably never overlap the lemon's circle. A negative or NaN warningTime is set straight into the trap.

So I want Trap<T> to check everything at its top, before B.Add<T> runs. A rejected definition then leaves no half-made root, warning or body in the scene. The type check uses System.Enum.IsDefined, since a defined member is exactly what makes type.ToString() a usable name. The spots must be non-null and non-empty, and no two may share both x and y. I compare the components directly instead of relying on an equality operator. warningTime must be finite and at least zero. Both sides of size must be greater than zero. speed must be finite and at least zero. I write the comparisons as negations such as !(warningTime >= 0f), so NaN fails them as well.

A faulty definition throws instead of being fixed up. Clamping a negative speed to zero would keep today's silent behaviour, and skipping an undefined type would leave a hole in the pool that surfaces only at runtime. This is a build-time programming error, and a scene that refuses to load with a named argument is the quickest thing to fix. I use ArgumentOutOfRangeException for the type and the numeric values and plain ArgumentException for the spot array, each with nameof the parameter. I write the exception types fully qualified as System.* because the file has no using System. Adding one to a file that already pulls in UnityEngine risks ambiguous names, so I avoid it.

Throwing from Trap brings out a second weakness. Build sets Engine.BuildingAsset = true, builds the burst, the five traps and the laser beam, and only then sets it back to false. Any exception in between, whether from the new checks or anything else in that stretch, leaves the flag set. Whatever the engine builds next would probably be treated as asset content. I wrap that whole stretch in try with a finally that clears the flag. That moves the burst, the spot arrays, the five Trap calls and the beam setup one level deeper.

I considered moving that stretch into its own method and wrapping just the call. That moves the same lines anyway and splits the laser's beam setup from the comments that explain it, so I keep it inline. I also considered checking every definition before setting the flag. But the values sit inline in the Trap calls, and checking them twice would duplicate the rules.

Everything else stays the same. The comment above the flag now says the burst and traps are built inside the try and that the finally always clears the flag. The file header gets a note that the flag is cleared even when a trap throws, and the Trap summary says a bad definition throws before anything is built. The comment on speed > 0f now says zero adds nothing and negatives were already rejected. The condition itself is unchanged.

One limit should be stated plainly. The finally restores the flag, but it does not undo what was built before the failing call. If the third trap is rejected, the burst and the first two prefabs exist, and the two prefabs are registered. I accept this. The scene load fails loudly, and the fault is in the code that defines the traps, not in the data.

The existing definitions all pass. The types are TrapKnife1Item, Trap_meteorite_itemItem, TrapRawItem, TrapFireItem and TrapLaserItem. The spot arrays have 9, 3, 2, 9 and 3 entries, none repeated within an array. The sizes (0.4, 1), (0.8, 0.8), (0.9, 0.9), (1.2, 1.2) and (5.6, 0.3) are all positive. The speeds 0, 4, 3, 0 and 0 are non-negative, and the warning times 1, 1.5, 1.5, 1.2 and 1.2 are finite. So LemonTrapScene.Build registers the same five prefabs as before. The scene registration and the test that loads the scene by LemonTrapScene.Name and checks the active scene name are unaffected.

Two examples. Today a call with (PoolItemType)999 and speed 2 builds "999" with a TrapMoveToWard and registers "Pool/999". With the checks, it throws ArgumentOutOfRangeException on type before any object exists, and the finally clears Engine.BuildingAsset. Today a knife-style call with spots set to an empty array registers a prefab with an empty trapPositon. With the checks, it throws ArgumentException on spots.

A test should call Trap<T> through the scene build with each bad value in turn: an undefined type, null spots, empty spots, a repeated spot, a negative or NaN warning time, a zero side in size, and a negative speed. Each should throw the expected exception with the right parameter name. After each failure, Engine.BuildingAsset should be false again. Loading the real scene should still leave "Pool/TrapLaserItem" with its Body child carrying a LineRenderer.

@@ -3,8 +3,9 @@
  * canvas, then the LemonTrapManager with its round, help button, red overlay and hidden result
  * screens, and then the draggable lemon from Player(). Trap<T> makes each trap prefab. It gives
  * the trap a hidden warning sprite, a hidden trigger body and its spawn spots, then registers it
- * at Resources "Pool/<type>". All trap building happens while Engine.BuildingAsset is set. The
- * laser gets its LineRenderer beam after Trap returns it.
+ * at Resources "Pool/<type>". All trap building happens while Engine.BuildingAsset is set, and
+ * the flag is cleared again even when a trap definition is rejected. The laser gets its
+ * LineRenderer beam after Trap returns it.
  */
 using Lemon;
 using LemonTrap;
@@ -61,40 +62,47 @@
             Resources.Register("3/KitaArrow", AudioSetup.Asset("trap_arrow", "SFX"));
             Resources.Register("3/KitaThunder", AudioSetup.Asset("trap_thunder", "SFX"));
             Resources.Register("TRAP/End", AudioSetup.Asset("trap_end", "SFX", 2f));
-            // The burst sprite and all five trap prefabs, with the laser's beam, are built between
-            // here and the clearing of the flag at the end.
+            // The burst sprite and all five trap prefabs, with the laser's beam, are built inside
+            // the try below. The finally clears the flag even when a trap definition is rejected,
+            // so a failed build does not leave later objects marked as assets.
             Engine.BuildingAsset = true;
-            var burst = B.Add<SpriteRenderer>("TrapBurst");
-            burst.sprite = Sprite.Blank("trap_burst");
-            // Spots are local positions under each trap: spots is a 3 by 3 grid (x -1.5, 0, 1.5 by
-            // y -2, 0, 2), top is a row of three at y 4.5, and sides holds (-2.5, -1) and (2.5,
-            // 1).
-            var spots = new[] { new Vector2(-1.5f, -2f), new Vector2(0, -2f), new Vector2(1.5f, -2f), new Vector2(-1.5f, 0), new Vector2(0, 0), new Vector2(1.5f, 0), new Vector2(-1.5f, 2f), new Vector2(0, 2f), new Vector2(1.5f, 2f) };
-            var top = new[] { new Vector2(-1.5f, 4.5f), new Vector2(0, 4.5f), new Vector2(1.5f, 4.5f) };
-            var sides = new[] { new Vector2(-2.5f, -1f), new Vector2(2.5f, 1f) };
-            // The arguments are warning time, spots, body collider size and speed. The knife's
-            // speed of 0 means it gets no TrapMoveToWard. The meteorite (4) and TrapRawItem (3) do
-            // get one, though both are still built as TrapKnife.
-            Trap<TrapKnife>(PoolItemType.TrapKnife1Item, burst, 1f, spots, new Vector2(0.4f, 1f), 0f);
-            Trap<TrapKnife>(PoolItemType.Trap_meteorite_itemItem, burst, 1.5f, top, new Vector2(0.8f, 0.8f), 4f);
-            Trap<TrapKnife>(PoolItemType.TrapRawItem, burst, 1.5f, sides, new Vector2(0.9f, 0.9f), 3f);
-            B.Set(Trap<TrapLaser>(PoolItemType.TrapFireItem, burst, 1.2f, spots, new Vector2(1.2f, 1.2f), 0f), "timeLive", 1f);
-            var laser = Trap<TrapLaser>(PoolItemType.TrapLaserItem, burst, 1.2f, new[] { new Vector2(0, -2f), new Vector2(0, 0), new Vector2(0, 2f) }, new Vector2(5.6f, 0.3f), 0f);
-            B.Set(laser, "timeLive", 0.8f);
-            // Find("Body") depends on Trap naming the body child "Body". The beam is drawn on that
-            // same object, so it is hidden while the body is inactive.
-            var beam = laser.transform.Find("Body");
-            var line = beam.gameObject.AddComponent<LineRenderer>();
-            // The line runs from x -2.8 to 2.8, so its length of 5.6 matches the width of the
-            // laser's collider.
-            line.positionCount = 2;
-            line.SetPosition(0, new Vector3(-2.8f, 0));
-            line.SetPosition(1, new Vector3(2.8f, 0));
-            var offset = beam.gameObject.AddComponent<LaserMaterialOffset>();
-            B.Set(offset, "laser", line);
-            B.Set(offset, "offsetSpeed", 2f);
-            B.Set(offset, "use", true);
-            Engine.BuildingAsset = false;
+            try
+            {
+                var burst = B.Add<SpriteRenderer>("TrapBurst");
+                burst.sprite = Sprite.Blank("trap_burst");
+                // Spots are local positions under each trap: spots is a 3 by 3 grid (x -1.5, 0, 1.5 by
+                // y -2, 0, 2), top is a row of three at y 4.5, and sides holds (-2.5, -1) and (2.5,
+                // 1).
+                var spots = new[] { new Vector2(-1.5f, -2f), new Vector2(0, -2f), new Vector2(1.5f, -2f), new Vector2(-1.5f, 0), new Vector2(0, 0), new Vector2(1.5f, 0), new Vector2(-1.5f, 2f), new Vector2(0, 2f), new Vector2(1.5f, 2f) };
+                var top = new[] { new Vector2(-1.5f, 4.5f), new Vector2(0, 4.5f), new Vector2(1.5f, 4.5f) };
+                var sides = new[] { new Vector2(-2.5f, -1f), new Vector2(2.5f, 1f) };
+                // The arguments are warning time, spots, body collider size and speed. The knife's
+                // speed of 0 means it gets no TrapMoveToWard. The meteorite (4) and TrapRawItem (3) do
+                // get one, though both are still built as TrapKnife.
+                Trap<TrapKnife>(PoolItemType.TrapKnife1Item, burst, 1f, spots, new Vector2(0.4f, 1f), 0f);
+                Trap<TrapKnife>(PoolItemType.Trap_meteorite_itemItem, burst, 1.5f, top, new Vector2(0.8f, 0.8f), 4f);
+                Trap<TrapKnife>(PoolItemType.TrapRawItem, burst, 1.5f, sides, new Vector2(0.9f, 0.9f), 3f);
+                B.Set(Trap<TrapLaser>(PoolItemType.TrapFireItem, burst, 1.2f, spots, new Vector2(1.2f, 1.2f), 0f), "timeLive", 1f);
+                var laser = Trap<TrapLaser>(PoolItemType.TrapLaserItem, burst, 1.2f, new[] { new Vector2(0, -2f), new Vector2(0, 0), new Vector2(0, 2f) }, new Vector2(5.6f, 0.3f), 0f);
+                B.Set(laser, "timeLive", 0.8f);
+                // Find("Body") depends on Trap naming the body child "Body". The beam is drawn on that
+                // same object, so it is hidden while the body is inactive.
+                var beam = laser.transform.Find("Body");
+                var line = beam.gameObject.AddComponent<LineRenderer>();
+                // The line runs from x -2.8 to 2.8, so its length of 5.6 matches the width of the
+                // laser's collider.
+                line.positionCount = 2;
+                line.SetPosition(0, new Vector3(-2.8f, 0));
+                line.SetPosition(1, new Vector3(2.8f, 0));
+                var offset = beam.gameObject.AddComponent<LaserMaterialOffset>();
+                B.Set(offset, "laser", line);
+                B.Set(offset, "offsetSpeed", 2f);
+                B.Set(offset, "use", true);
+            }
+            finally
+            {
+                Engine.BuildingAsset = false;
+            }
         }
 
         /// <summary>The lemon; PlayerMove sits four levels under the root it moves.</summary>
@@ -143,9 +151,26 @@
             return move;
         }
 
-        /// <summary>A trap prefab: spawn spots, a warning sprite that shrinks away, then its body (a trigger; it flies at the lemon when speed &gt; 0).</summary>
+        /// <summary>A trap prefab: spawn spots, a warning sprite that shrinks away, then its body (a trigger; it flies at the lemon when speed &gt; 0).
+        /// A bad definition (undefined type, no or repeated spots, negative or non-finite time or speed, empty collider) throws before anything is built.</summary>
         static T Trap<T>(PoolItemType type, SpriteRenderer burst, float warningTime, Vector2[] spots, Vector2 size, float speed) where T : TrapBase
         {
+            // Every check runs before the root is added, so a rejected definition leaves no
+            // half-built trap in the scene. The negated comparisons also reject NaN.
+            if (!System.Enum.IsDefined(typeof(PoolItemType), type))
+                throw new System.ArgumentOutOfRangeException(nameof(type), type, "The trap type is not a defined PoolItemType.");
+            if (spots == null || spots.Length == 0)
+                throw new System.ArgumentException("A trap needs at least one spawn spot.", nameof(spots));
+            for (int i = 0; i < spots.Length; i++)
+                for (int j = i + 1; j < spots.Length; j++)
+                    if (spots[i].x == spots[j].x && spots[i].y == spots[j].y)
+                        throw new System.ArgumentException("Spawn spots " + i + " and " + j + " are at the same position.", nameof(spots));
+            if (!(warningTime >= 0f) || float.IsInfinity(warningTime))
+                throw new System.ArgumentOutOfRangeException(nameof(warningTime), warningTime, "The warning time must be finite and not negative.");
+            if (!(size.x > 0f) || !(size.y > 0f))
+                throw new System.ArgumentOutOfRangeException(nameof(size), size, "The body collider needs a positive width and height.");
+            if (!(speed >= 0f) || float.IsInfinity(speed))
+                throw new System.ArgumentOutOfRangeException(nameof(speed), speed, "The speed must be finite and not negative.");
             // The root is named after the pool type, and the lowercased name keys every sprite and
             // sound. For example, TrapFireItem gives the sprites "trapfireitem" and
             // "trapfireitem_warning" and the sounds "trapfireitem_warning" and
@@ -160,8 +185,8 @@
             body.gameObject.AddComponent<BoxCollider2D>().size = size;
             body.GetComponent<BoxCollider2D>().isTrigger = true;
             body.gameObject.SetActive(false);
-            // Only a positive speed adds a TrapMoveToWard to the body, given that speed and a
-            // reference back to the trap root.
+            // A speed of 0 adds nothing (negative speeds were rejected above). A positive speed adds
+            // a TrapMoveToWard to the body, given that speed and a reference back to the trap root.
             if (speed > 0f)
             {
                 var move = body.gameObject.AddComponent<TrapMoveToWard>();
